Whenever the spectator view changes, the table camera jumps there in a single frame. This happens when the scene camera is first taken over, when the table is moved or re-laid out, when a seated viewer stands up, and when a viewpoint tour ends. The cuts are jarring, and they are frequent while the table follows a moving spot. I want an inspector option that lets the spectator camera glide into its new frame over a configurable time. At zero it should behave exactly as it does today. The seated, in-the-eyes view must stay locked to the figure's eyes with no lag.

Today `ShowOverTable` unmounts and then calls `SetPositionAndRotation` with `ViewPose` straight away. It also sets the field of view and restores the saved near clip. `LateUpdate` does nothing to the camera while the viewer is a spectator, because it only copies the eye transform when `_eyeMount` is set. So every event that leads to `ShowOverTable` is a hard cut. Those events are `LayoutChanged`, `ClientStateChanged`, the follower's `Moved` and `ApplyAfterTour`. The first cut is the worst: right after `TryBorrow` detaches the camera with its world pose kept, the camera is wherever the scene left it. On the same frame it lands over the table.

I want a serialized smoothing time in the spectator section, in seconds, with `Min(0f)` and a default of 0. With the default, `ShowOverTable` takes the same snapping path it takes now, so existing scenes are untouched. With a positive value, `ShowOverTable` no longer moves the camera. It stores the computed view as a target pose and raises a flag. `LateUpdate` then moves the camera toward that target every frame until it arrives. The optics stay immediate. The field of view and near clip are still set in `ShowOverTable`, so the comment about the near clip stays true.

One option would be a fixed-duration lerp from a saved start pose. I reject it because of the follower. `Moved` can fire frame after frame, and each call would restart the blend at t = 0. With any easing, the camera would barely move while the table keeps moving. Instead I use an exponential approach: each frame the camera covers the fraction `1 - exp(-dt / time)` of the remaining gap, position with `Vector3.Lerp` and rotation with `Quaternion.Slerp`. A new target just replaces the old one and the camera keeps moving from where it is, so retargeting needs no extra state. The setting then reads as a time constant, and the tooltip says so. Once the camera is within 1 mm (squared distance under 1e-6) and under 0.05° of the target, it snaps exactly onto the target and the flag clears. It does not creep forever.

For example, take a smoothing time of 0.2 and 60 frames per second. Each frame covers about 8% of the remaining gap. If the scene camera starts 3 m from the spectator view, the current code places it there on the first frame. With the new code it is about 1.1 m away after 0.2 s and about 0.4 m away after 0.4 s. It settles in a little over 1.5 s. With the smoothing time at 0, both versions put the camera on the view in the same call to `ShowOverTable`.

The seated case must not lag. A successful `TryMountEyes` clears the flag, so the blend never competes with the eye copy in `LateUpdate`. `Release` also clears it right after `Unmount`, because the borrowed camera goes back to the scene and `_camera` becomes null. A stale flag would then make the next borrow resume an old target. The blend step runs before the eye copy in `LateUpdate`, and it only runs while the flag is up. A seated viewer whose figure has not appeared yet keeps gliding toward the spectator view, which matches the pose the current code would have snapped to in that state.

There is one guard in the step. If someone sets the time to 0 in the inspector while a blend is running, `dt / 0` becomes NaN when `deltaTime` is 0. So a non-positive time uses a factor of 1 and finishes the blend at once.

The tour interaction still has to be checked. After a tour, `ApplyAfterTour` reaches `ShowOverTable`, so the camera now glides back from the tour's last pose instead of cutting. That is welcome. But if a tour starts while a blend is still running, the blend probably keeps pulling the camera for the rest of its settling time. The current code has no hook for a tour starting, so I leave that as a known limit of a short setting.

A play-mode test should pin down the following. With the time at 0, the camera equals `ViewPose` right after `Apply`. With a positive time, the camera moves strictly closer each frame and ends exactly on the target. Raising `Moved` mid-blend retargets the camera without a jump. Mounting the eyes stops any blend. `Release` mid-blend restores the saved scene pose and leaves nothing running.

@@ -37,6 +37,9 @@
         [Tooltip("Высота глаз зрителя над полом, в метрах.")]
         [SerializeField, Min(0.5f)] private float _eyeHeight = 1.6f;
 
+        [Tooltip("Постоянная времени, с которой камера зрителя подъезжает к новому кадру над столом, в секундах; 0 — сразу.")]
+        [SerializeField, Min(0f)] private float _spectatorSmoothing;
+
         [Header("Общее")]
         [Tooltip("Насколько дальше центра стола точка, куда смотрит камера в покое, в метрах.")]
         [SerializeField] private float _aimBeyondCenter;
@@ -69,6 +72,12 @@
         private float _savedFieldOfView;
         private float _savedNearClip;
 
+        /// <summary>
+        /// Spectator pose the camera is gliding toward while _blending is set.
+        /// </summary>
+        private Pose _blendTarget;
+        private bool _blending;
+
         private Transform _mountedFigure; // в чьих глазах сейчас камера; null — ни в чьих
         private Transform _eyeMount; // не null — камера сейчас В ГЛАЗАХ персонажа
         private Transform _failedFigure; // чью фигуру не смогли оснастить — больше не пробовать
@@ -122,6 +131,7 @@
             // covers a figure that appears after Apply ran. _failedFigure stops these retries for
             // a figure that lacks the eye rig.
             if (_camera != null && _table.Viewer != DurakTableLayout.NoViewer && _mountedFigure == null) TryMountEyes();
+            if (_blending) StepSpectatorBlend();
             if (_eyeMount != null) _camera.transform.SetPositionAndRotation(_eyeMount.position, _eyeMount.rotation);
         }
 
@@ -187,11 +197,38 @@
         {
             Unmount();
             var view = ViewPose;
-            _camera.transform.SetPositionAndRotation(view.position, view.rotation);
+            if (_spectatorSmoothing > 0f)
+            {
+                // The camera glides from wherever it is now; a new target mid-way just replaces
+                // the old one.
+                _blendTarget = view;
+                _blending = true;
+            }
+            else
+            {
+                _camera.transform.SetPositionAndRotation(view.position, view.rotation);
+            }
             _camera.fieldOfView = _fieldOfView;
             // Over the table, the near clip goes back to the camera's own value, while the field
             // of view stays the table's.
             _camera.nearClipPlane = _savedNearClip;
+        }
+
+        // Каждый кадр камера проходит одну и ту же долю оставшегося пути до кадра зрителя.
+        private void StepSpectatorBlend()
+        {
+            var k = _spectatorSmoothing > 0f ? 1f - Mathf.Exp(-Time.deltaTime / _spectatorSmoothing) : 1f;
+            var position = Vector3.Lerp(_camera.transform.position, _blendTarget.position, k);
+            var rotation = Quaternion.Slerp(_camera.transform.rotation, _blendTarget.rotation, k);
+            // Close enough lands exactly on the target, so the glide ends instead of creeping.
+            if ((position - _blendTarget.position).sqrMagnitude < 1e-6f &&
+                Quaternion.Angle(rotation, _blendTarget.rotation) < 0.05f)
+            {
+                position = _blendTarget.position;
+                rotation = _blendTarget.rotation;
+                _blending = false;
+            }
+            _camera.transform.SetPositionAndRotation(position, rotation);
         }
 
         /// <summary>
@@ -224,6 +261,7 @@
             }
 
             _eyeMount = eyes;
+            _blending = false; // в глазах камера следует за ними без задержки
             _camera.transform.SetPositionAndRotation(eyes.position, eyes.rotation);
             _camera.fieldOfView = _fieldOfView;
             _camera.nearClipPlane = _headNearClip;
@@ -277,6 +315,7 @@
         private void Release()
         {
             Unmount();
+            _blending = false;
             // Without a borrowed camera there is nothing to restore, so a second Release in a row
             // does nothing beyond Unmount.
             if (_camera == null) return;
